A row of waybill-entry figures holds success, fail and total counts plus a success rate, but nothing ties them together. Code that knows only the two counts must also set a matching total and rate, or the row shows a total of 0 and a rate of "0".

Let a row opt in to having both follow from its success and fail counts, whether it already exists or is built from two counts. The displayed percentage should then have at most two decimals and never read 0 or 100 when there are both successes and failures. Rows that do not opt in must behave exactly as today.

The class is a plain holder. Its header says that each value is stored exactly as assigned and that nothing is derived from the counts, so callers must keep total and rate consistent themselves. The comment on billAllNum repeats the point: the total is set separately, and nothing checks that it equals the sum of success and fail. That suits rows that arrive with all four numbers filled in, but it is a poor fit for code that only knows how many entries succeeded and how many failed.

A small case shows the gap. Take a row with billSussNum set to 2 and billFailNum set to 1, and nothing else assigned. Today billAllNum returns totalCount, which is 0, billSussRate returns successRate, which is also 0, and billSussRateName gives "0" followed by string table entry 1252. The row contradicts itself, and nothing in the class signals it. To avoid that, the caller has to do an addition and a division and remember the zero case, and has to repeat all of it whenever a count changes.

I don't want to make derivation the default. LhDeliveryFeeListBll returns lists of these rows from GetSendSuccessRate, and the billing success query form reads such a list back from its binding source. Those rows probably carry totals and rates computed elsewhere, perhaps counting something that is neither success nor failure, and recomputing them silently could change what users see. So the behaviour has to be an explicit choice per object, with off as the starting state, which a bool field gives for free.

The next question is how a caller makes that choice. The obvious form in this class would be another public property, but its public properties are the shape of a row: a bound grid that generates its own columns would gain a checkbox column, and anything that serializes rows would gain a member. A method, UseDerivedFigures, avoids both. It takes a bool, so the choice can also be undone.

I also add a constructor that takes the two counts and switches derivation on. It covers a row assembled in code, such as a totals line, in one step. The parameterless constructor stays as it is, since object initializers and probably deserialization depend on it. The organization strings remain ordinary assignments, because they have nothing to do with the figures and would only make a long parameter list.

I compute the values when they are read instead of writing them into totalCount and successRate when a count is set. Writing them would make the result depend on assignment order: a count set after the total would overwrite it, and one set before would be overwritten. Computing in the getters means the total and rate always match the current counts, however the row was filled. It also leaves the assigned numbers intact, so switching derivation off returns them unchanged.

That leaves the question of what the setters of billAllNum and billSussRate do while derivation is on. I considered throwing, but a generic filler that assigns every property would then fail on a row that is otherwise fine. They keep storing the value, and the getters simply do not read it. This could surprise someone who assigns a rate and reads back another, so both the comment on billAllNum and the description of the switch have to say so.

The rate stays a fraction, because billSussRateName multiplies by 100 for display and any other reader of billSussRate expects the same scale. The division must be done in floating point, since int division would give 0 for every row with at least one failure. I also form the denominator as a double, so that two very large counts cannot overflow there. The total itself is an int property and keeps the normal int limit, which is far beyond any plausible number of waybills for one organization.

With no entries at all the denominator is zero, and a floating point division would produce NaN, which would then reach the display text. I return 0 in that case. It is what an unset rate already gives today, so an empty derived row shows the same "0" followed by the entry as an empty ordinary one.

Display needs its own decision. The present expression concatenates the raw product, which is fine for a tidy assigned rate such as 0.875 but not for a quotient: 2 out of 3 would print a long run of sixes. Derived rates will commonly look like that, so in derived mode I round to two decimals, with midpoints going away from zero as people expect of a percentage. Assigned rates keep the unrounded expression, because changing their text would alter what existing rows show. Rounding happens only in the text, so billSussRate still returns the full fraction for sorting or further arithmetic.

Rounding brings one trap that matters for a success rate. With 99999 successes and 1 failure the percentage is 99.999, which rounds to 100 and hides the failure. At the other end, 1 success and 99999 failures gives 0.001, which rounds to 0. So when both counts are positive I hold the displayed number between 0.01 and 99.99. Truncating instead of rounding would solve only the upper end, and it risks dropping a hundredth whenever the product lands just below its true value.

With the new behaviour the first example works out as follows. Successes 2 and failures 1 with derivation on give a billAllNum of 3, a billSussRate of about 0.6667 and a text of "66.67" followed by the entry, in a culture that uses a decimal point. Successes 7 and failures 1 give 8, 0.875 and "87.5", the same text an assigned 0.875 gives now. The 99999 and 1 row shows "99.99", while a row with 5 successes and no failures still shows a full "100".

Several comments would become false and have to move along. The header can no longer claim flatly that nothing is derived, the note on billAllNum has to describe both modes, and the description of billSussRateName speaks of the stored rate and needs the rounding rule. The new flag is the one field I leave visible to the debugger: the others are hidden because public properties show their values, and this one has no such property.

Tests should first pin the default: a row with counts 2 and 1, total 10 and rate 0.5 keeps returning 10 and 0.5, and its text begins with "50". Switching derivation on should give 3 and two thirds, changing a count afterwards should move both, and switching it off should bring back 10 and 0.5. Beyond that I want the empty row, both near-limit rows, an all-success row and the two-count constructor covered. The text checks should fix the culture, because the number format follows the current one.

@@ -1,9 +1,11 @@
 /*
  * Holds one organization's waybill-entry figures (code, name, type, province, success, fail and
  * total counts, success rate) and formats the rate for display. Each value is stored exactly as
- * assigned; the class derives nothing from the counts, so callers must keep total and rate
- * consistent themselves.
+ * assigned. By default nothing is derived from the counts, so callers must keep total and rate
+ * consistent themselves; an object switched to derived figures works out both from its success
+ * and fail counts instead.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,23 @@
 	public class LhSendSuccessRate
 	{
 		/// <summary>
+		/// Decimal places kept when a derived rate is shown as a percentage.
+		/// </summary>
+		private const int DerivedRateDecimals = 2;
+
+		/// <summary>
+		/// Smallest percentage shown for a derived rate when there are both successes and failures,
+		/// so that rounding cannot hide the successes.
+		/// </summary>
+		private const double LowestMixedPercent = 0.01;
+
+		/// <summary>
+		/// Largest percentage shown for a derived rate when there are both successes and failures,
+		/// so that rounding cannot hide the failures.
+		/// </summary>
+		private const double HighestMixedPercent = 99.99;
+
+		/// <summary>
 		/// Backing fields are hidden from debugger variable views, so inspect values through the
 		/// public properties instead.
 		/// </summary>
@@ -44,6 +63,13 @@
 		private double successRate;
 
 		/// <summary>
+		/// True when billAllNum and billSussRate are worked out from the success and fail counts,
+		/// false when they return what was assigned. Left visible to the debugger because no public
+		/// property exposes it.
+		/// </summary>
+		private bool deriveFromCounts;
+
+		/// <summary>
 		/// 组织编码
 		/// </summary>
 		public string createOrgCode
@@ -152,11 +178,16 @@
 		/// </summary>
 		public int billAllNum
 		{
-			// Set separately from the success and fail counts; nothing checks that it equals their
-			// sum.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
+			// The assigned value is set separately from the success and fail counts; nothing checks
+			// that it equals their sum. With derived figures on, the sum is returned instead and the
+			// assigned value is kept but not read.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (deriveFromCounts)
+				{
+					return successCount + failCount;
+				}
 				return totalCount;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +205,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (deriveFromCounts)
+				{
+					return GetDerivedRate();
+				}
 				return successRate;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,15 +219,21 @@
 		}
 
 		/// <summary>
-		/// Read-only. Scales the stored rate by 100 and appends StringTable entry 1252, using the
-		/// current culture's number format. For example, 0.875 gives "87.5" followed by that entry,
-		/// and an unset rate gives "0" followed by it.
+		/// Read-only. Scales the rate by 100 and appends StringTable entry 1252, using the current
+		/// culture's number format. For example, an assigned 0.875 gives "87.5" followed by that
+		/// entry, and an unset rate gives "0" followed by it. An assigned rate is shown unrounded; a
+		/// derived one is rounded to two decimals and never shows as 0 or 100 when there are both
+		/// successes and failures.
 		/// </summary>
 		public string billSussRateName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (deriveFromCounts)
+				{
+					return GetDerivedPercent() + StringTable.Get(1252);
+				}
 				return billSussRate * 100.0 + StringTable.Get(1252);
 			}
 		}
@@ -204,5 +245,56 @@
 		public LhSendSuccessRate()
 		{
 		}
+
+		/// <summary>
+		/// Creates a row from its two counts with derived figures switched on. The strings stay null
+		/// until the properties are assigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LhSendSuccessRate(int success, int fail)
+		{
+			successCount = success;
+			failCount = fail;
+			deriveFromCounts = true;
+		}
+
+		/// <summary>
+		/// Chooses where billAllNum and billSussRate come from: the success and fail counts when
+		/// enabled, the assigned values otherwise. Values assigned while enabled are kept and are
+		/// returned again once it is switched off. This is a method rather than a property so that
+		/// bound grids and serialized rows do not gain a member.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UseDerivedFigures(bool enabled)
+		{
+			deriveFromCounts = enabled;
+		}
+
+		/// <summary>
+		/// Success share of both counts as a fraction, or 0 when there are no entries.
+		/// </summary>
+		private double GetDerivedRate()
+		{
+			// Added as doubles so that large counts cannot overflow.
+			double total = (double)successCount + failCount;
+			if (total == 0.0)
+			{
+				return 0.0;
+			}
+			return successCount / total;
+		}
+
+		/// <summary>
+		/// Derived rate as a rounded percentage for display.
+		/// </summary>
+		private double GetDerivedPercent()
+		{
+			double percent = Math.Round(GetDerivedRate() * 100.0, DerivedRateDecimals, MidpointRounding.AwayFromZero);
+			if (successCount > 0 && failCount > 0)
+			{
+				percent = Math.Min(HighestMixedPercent, Math.Max(LowestMixedPercent, percent));
+			}
+			return percent;
+		}
 	}
 }
